When a string/integer pair read from JSON lacks a usable left or right, the failure only lists the names that are unset. It does not say whether a property was left out or was given as null, and it does not show the half that did arrive, so the faulty entry is hard to find in a long configuration. The failure should say, for each property, whether it was missing, null or present, with the value when there is one. The exception type and the current wording at its start must stay, and complete input must read as before.

A pair needs both a left and a right, and fromJson is where incomplete input gets noticed. Today it copies each non-null field of the Json holder to a Builder and then calls build, which throws IllegalStateException with the names that are unset. The comment in fromJson says outright that a missing property and an explicit JSON null are treated as the same thing.

Treating them the same is right for the outcome, since neither yields a pair. It is poor for the report. Somebody who wrote "right": null and somebody who forgot right, or misspelt it in a setup that ignores unknown properties, have different mistakes to look for, yet they get the same text. The distinction is lost in the holder: setLeft and setRight store what they are given, and a field that was never set looks exactly like one that was set to null.

The second gap is that the report leaves out what did arrive. If the input is {"left":"a"}, the holder has "a" in leftInput, but the failure speaks only of right. Pairs are probably held in lists, since there is a builder elsewhere that takes them one at a time through addPairs, so "right is not set" may fit any of many entries. The left string is the natural thing to search for.

So I need two things: a record of whether each setter ran, and a description of the holder that ends up in the exception. The record is a pair of booleans, leftGiven and rightGiven, which the setters turn on. Jackson calls a setter for a property that stands in the input, including one whose value is null under its default null handling, and does not call it for an absent one. That is precisely the fact I want to keep.

I considered letting the Builder track this, with a second mask beside initBits for properties that were explicitly null. That spreads a JSON concern into a class that is also used directly from code, where left(null) is already rejected on the spot and "explicitly null" never arises. It also gives the Builder more state to clear whenever a value is set later. The holder already has all the facts, so the description belongs there.

I also considered handing the Json holder to the Builder. Json is marked obsolete, and so is fromJson, which is why fromJson can mention it without a warning. A Builder method that took a Json would not have that cover, and would bring a compiler warning along for no benefit.

That leaves fromJson as the meeting point. It still forwards the non-null fields, so the Builder knows which names are unset. If either input is null, fromJson throws IllegalStateException itself, joining the Builder's own message to the holder's description. For that, formatRequiredAttributesMessage has to be reachable from the enclosing class, because C# does not let an outer class call a private member of a nested one. Making it internal is enough, and its text is not touched.

Reusing that text matters for compatibility. Anything that looks for the present wording at the start of the message, or for the bracketed names inside it, continues to find it. What does change is the end: the message from fromJson no longer stops at the bracket. A direct Builder user sees no difference, since only fromJson adds the description.

Take {"left":"a","right":null}. Under the present lines leftInput is "a", rightInput is null, only left is forwarded, and the message ends with [right]. Under the new lines rightGiven is also true, and the message continues after [right] with (read from JSON: left is "a", right is null). With {"left":"a"} the present result is the same message as before, character for character, whereas the new one ends with (read from JSON: left is "a", right is missing).

An empty object gives [left, right] followed by both properties described as missing. With {"left":"a","right":1} both inputs are non-null, the new condition is false, and builder.build() runs exactly as it does today, so complete input sees no difference. If a property is repeated, the last setter call decides the value, and the flag stays on, so a trailing null is reported as null and not as missing.

I put the left string in double quotes. Without them a pair whose left is the word null or missing would read like an unset one, and an empty string would show as nothing at all. The Integer needs no quotes, because its text cannot be mistaken for either word. I do not escape quotes inside the string; this is text for a person to read, not something to parse back.

The phrase "read from JSON" is deliberate. The holder knows what Jackson passed to the setter, not the raw characters. Jackson can probably turn an empty string into a null Integer, depending on how the mapper is configured, and then the accurate statement is that right was read as null. Likewise, a mapper set to skip nulls would not call the setter, and the property would be reported as missing. I accept that and note it beside the flags.

The new fields and method must not disturb the mapping. The holder is only filled through its annotated setters, and describeInput is neither public nor named like a getter or setter, so Jackson has no reason to treat it as a property. The accepted property names stay left and right. Several comments become untrue and need mending: the header's account of fromJson, the one saying both cases are treated alike, and the one saying the holder only carries data.

Tests should read JSON through a mapper, so that the setter calls are the real ones, and check the message for a missing right, a null right, a null left with a right of 7, and an empty object. Jackson probably wraps the exception, so those tests should look at the cause or check for contained text. One test should compare the start of the message with what a bare Builder throws for the same unset names, and one should confirm that a complete object still gives a pair equal to of("a",1).

@@ -1,9 +1,11 @@
 /*
  * Holds an immutable pair of a non-null string and a non-null Integer, with value equality and a
  * Jackson JSON mapping. Pairs come from of, from the Builder, from copyOf, or from fromJson.
- * Jackson fills a Json holder through its setters, and fromJson forwards only its non-null fields
- * to a Builder. build throws IllegalStateException while left or right is unset. withLeft and
- * withRight null-check the new value, then return this when it is equal or a new pair otherwise.
+ * Jackson fills a Json holder through its setters, which also record that the property was given.
+ * fromJson forwards only the non-null fields to a Builder. If either field is null, fromJson throws
+ * IllegalStateException with the Builder's message followed by what was read for each property.
+ * build throws IllegalStateException while left or right is unset. withLeft and withRight
+ * null-check the new value, then return this when it is equal or a new pair otherwise.
  * The three-argument private constructor does no checks of its own and relies on each of its
  * callers having checked already.
  */
@@ -124,12 +126,22 @@
             StringIntegerPair.Builder builder;
             builder = StringIntegerPair.builder();
             // A property that is missing and a property that is an explicit JSON null both leave
-            // the field null. Both cases are treated as unset, and build then throws listing the
-            // missing names.
+            // the field null. Neither is forwarded, so the Builder counts both as unset.
             if (json.leftInput != null)
                 builder.left(json.leftInput);
             if (json.rightInput != null)
                 builder.right(json.rightInput);
+            // The Builder knows which names are unset, but only the holder knows why. The failure
+            // is therefore raised here, where both are at hand. The message starts with the same
+            // text that build would use, and the description of the input follows it.
+            if (json.leftInput == null || json.rightInput == null)
+            {
+                StringBuilder message;
+                message = new StringBuilder();
+                message.append(builder.formatRequiredAttributesMessage());
+                message.append(json.describeInput());
+                throw new IllegalStateException(message.toString());
+            }
             return builder.build();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -220,8 +232,10 @@
                 initBits = 3L;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            private string formatRequiredAttributesMessage()
-            {
+            internal string formatRequiredAttributesMessage()
+            {
+                // Besides build, fromJson uses this text as the start of its own message. It only
+                // reads initBits, so it can be called at any time.
                 ArrayList missing;
                 missing = new ArrayList();
                 // For example, after only left(...) has been called, initBits is 2 and the message
@@ -248,8 +262,18 @@
         "Lcom/fasterxml/jackson/annotation/JsonAutoDetect+Visibility, jopt/core-7/5/2-j8-SNAPSHOT-with-dep-pg-legacy, Version=0/0/0/0, Culture=neutral, PublicKeyToken=null;","NONE" } })]
         internal sealed class Json:AbstractOptimizationConfig.AbstractStringIntegerPair
         {
+            /// <summary>
+            /// True once setLeft has been called, even with null. Jackson calls a setter only for a
+            /// property that stands in the input, so false means that left was missing. A mapper
+            /// that is configured to skip nulls does not call it for a null either.
+            /// </summary>
+            private bool leftGiven;
+            /// <summary>
+            /// The same for setRight.
+            /// </summary>
+            private bool rightGiven;
             // This is null when the property is absent or explicitly null in the JSON. fromJson
-            // treats both cases alike.
+            // rejects both cases, and leftGiven and rightGiven tell them apart for its message.
             [Nullable(new object[] { (byte)64, "Ljavax/annotation/Nullable;" })]
             internal string leftInput;
             [Nullable(new object[] { (byte)64, "Ljavax/annotation/Nullable;" })]
@@ -265,17 +289,60 @@
                 // The setter stores the value without checks. Nulls are filtered in fromJson, and
                 // the Builder re-checks them.
                 leftInput = str;
+                // The flag is never cleared. If the JSON repeats the property, the last value
+                // counts, and it was still given.
+                leftGiven = true;
             }
             [JsonPropertyAttribute(new object[] { (byte)64,
         "Lcom/fasterxml/jackson/annotation/JsonProperty;","value","right" })]
             public void setRight(Integer i)
             {
                 rightInput = i;
+                rightGiven = true;
+            }
+            /// <summary>
+            /// Describes what the setters received, for the message of a failed fromJson. The text
+            /// starts with a space, because it is appended to the Builder's message.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal string describeInput()
+            {
+                StringBuilder text;
+                text = new StringBuilder();
+                // For example, {"left":"a"} gives (read from JSON: left is "a", right is missing),
+                // and {"left":null,"right":7} gives (read from JSON: left is null, right is 7).
+                text.append(" (read from JSON: left is ");
+                if (leftInput != null)
+                {
+                    // The quotes keep an empty string visible, and keep the strings null and
+                    // missing apart from the words used for an unset property.
+                    text.append("\"");
+                    text.append(leftInput);
+                    text.append("\"");
+                }
+                else
+                {
+                    text.append(describeUnset(leftGiven));
+                }
+                text.append(", right is ");
+                if (rightInput != null)
+                    text.append((object)rightInput);
+                else
+                    text.append(describeUnset(rightGiven));
+                text.append(")");
+                return text.toString();
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static string describeUnset(bool given)
+            {
+                // This is only asked about a property whose stored value is null.
+                return given ? "null" : "missing";
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             public override string left()
             {
-                // The holder only carries data into fromJson. Its abstract getters always throw
+                // The holder carries data into fromJson and describes it there when a property is
+                // unset. It is not a usable pair, so its abstract getters always throw
                 // UnsupportedOperationException.
                 throw new UnsupportedOperationException();
             }
